While the shop filter panel is open, the only way for a screen to learn which categories are lit is to ask for the filter to be stored. A screen therefore cannot preview a selection, for example with a match count, without overwriting the saved filter before the player confirms.

Let a screen read the lit combination without storing it, and be told the new combination when a tap on a category, group or clear button changes it. Report each such tap once, and stay silent when the combination ends up the same or when the saved filter is redisplayed. Confirming must work as before.

The panel keeps its working selection in its buttons, and UpdateFilterCategory is where that selection becomes a value. It starts from FilterCategory.None, ORs in the flag of every button that IsFilterButtonSelect says is lit, writes the result to StaticGameVarbs.FilCategory and returns it. Reading and storing are one step, so a caller that only wants to know what is lit cannot avoid saving it as well.

That is fine for confirming. ScreenShop calls UpdateFilterCategory and closes the panel with OKButton, which also has a CancelButton beside it. It is a poor fit for anything that happens while the player is still choosing. There is also no signal when the selection moves: a tap on a category, on a group button or on the clear button changes the panel, and nothing outside hears about it.

Take a stored value of Sword and a player who then lights Bow. Today a screen wanting to preview the result has to call UpdateFilterCategory; it gets Sword | Bow, but StaticGameVarbs.FilCategory is now Sword | Bow too. If the player then backs out, the saved filter has already moved, and the next ShowFilterCategory reads the unconfirmed choice. With a separate read, the screen gets the same Sword | Bow while the stored value remains Sword until confirmation.

So the first half is to lift the OR loop out into a read-only property, SelectedCategory, and have UpdateFilterCategory take its value from there. It then still stores and returns exactly that value, so the OK path gets what it gets today. Having one loop rather than two matters, because a preview that computed the combination differently from the save would be worse than no preview. The cast inside the loop goes away because the dictionary key is already a FilterCategory.

The second half is SelectionChangedCallback, a settable Action that receives the new combination. I prefer a plain delegate property to a C# event because the buttons here already expose FinishCallback in that shape, and a screen wires it up the same way. It starts as null, and a null callback is simply skipped, so a screen that never sets it sees no difference in the panel.

The question is where to raise it. Putting it in the setter that lights one button looks tempting, but a group button goes through many buttons in one tap, and a listener would then receive a run of half-finished combinations. Redisplaying the saved filter would probably trigger it as well. I want one report per tap, carrying the final state, so the natural boundary is the action the tap performs rather than the individual button.

That leads to a small private wrapper, ChangeSelection, which takes the action, reads the combination before and after running it, and reports only if the two differ. The clear button and the three group buttons run their existing work through it in their own FinishCallback. For the category buttons, UpdateFilterButtonSelectState is the shared point where a single button flips, so wrapping its one statement is enough and the individual callbacks can stay untouched.

Comparing before and after is what keeps the clear button honest. With Sword and Bow lit, pressing clear goes from Sword | Bow to None, and the listener hears None once. Pressing clear again goes from None to None, and nothing is reported, so a screen does not repeat a count or a search for a tap that did nothing. Without the comparison the second press would look like a change.

The comparison is on the combined flags, not on individual buttons. That matters if one category's bits are contained in others, which could be the case for the ruby and gold categories; the enum values still have to be checked. In such a case a button could flip while the combination stays equal, and staying silent is then right, because the listener is told about the value that confirming would store, and that value has not moved.

Two ordering points deserve care. For clear and the group buttons, the report comes after their whole action has run. For a single category button, it comes from inside UpdateFilterButtonSelectState, so anything its callback does after that call happens after the report. The listener receives only the combination, which is already final by then, so I accept this rather than rework every category callback. A listener may also call UpdateFilterCategory from inside the report, since the loop that read the selection has finished.

ShowFilterCategory deliberately stays outside the wrapper. It puts a known stored value back on the panel and is called by the screen itself, which can read SelectedCategory straight afterwards if it needs a starting preview. Reporting it would also risk a loop if a listener chose to redisplay the saved filter in response. I state this in the remarks on the property, because it is the one case where the lit buttons can move without a report. The comment above the clear button also needs to say that the change is now reported, while keeping the point that nothing is stored.

A test should start from a stored Sword, light Bow, and check that the listener receives Sword | Bow exactly once while StaticGameVarbs.FilCategory is still Sword. Calling UpdateFilterCategory afterwards should return Sword | Bow and store it. From a partly lit weapon group, a tap on the group button should give a single report containing every weapon flag, not a series. Clear should report None once and then stay silent on a second press, ShowFilterCategory should report nothing, and every one of these taps should also work with no callback set.

@@ -76,6 +76,36 @@
         get { return m_cancelButton; }
     }
 
+    /// <summary>点灯中のボタンのカテゴリを取得する. 保存はしない.</summary>
+    /// <value>点灯中のカテゴリの組み合わせ.</value>
+    public FilterCategory SelectedCategory
+    {
+        get
+        {
+            // Starts from None and ORs in each lit button's flag; for example, Sword and Bow lit
+            // gives Sword | Bow, and nothing lit gives None.
+            FilterCategory category = FilterCategory.None;
+
+            foreach (var filterCategory in m_filterButtonDictionary.Keys)
+            {
+                if (this.IsFilterButtonSelect(filterCategory))
+                {
+                    category |= filterCategory;
+                }
+            }
+
+            return category;
+        }
+    }
+
+    /// <summary>ボタン操作で選択が変わったら発動. 引数は変更後のカテゴリ.</summary>
+    /// <value>選択変更時のコールバック.</value>
+    /// <remarks>
+    /// Runs once per tap on a category, group or clear button, and only when the combined value
+    /// differs from the one before the tap. ShowFilterCategory does not run it.
+    /// </remarks>
+    public Action<FilterCategory> SelectionChangedCallback { get; set; }
+
     /// <summary>Gets the system text.</summary>
     /// <value>The system text.</value>
     private GarbezaSystemText SystemText
@@ -109,8 +139,9 @@
             return;
         }
 
-        // The clear button resets sprites and labels only; it does not store the cleared state.
-        m_clearButton.FinishCallback = button => { this.FilterClear(); };
+        // The clear button resets sprites and labels and reports the change; it does not store the
+        // cleared state.
+        m_clearButton.FinishCallback = button => { this.ChangeSelection(this.FilterClear); };
         Utility.DisableMultipleInput(m_clearButton);
 
         if (!Utility.FindChildAndComponentNullCheck<GarbezaUIButton>(this.gameObject, "AllWeaponButton", out m_allWeaponButton))
@@ -123,7 +154,7 @@
         // buttons.
         m_allWeaponButton.FinishCallback = button =>
         {
-            this.SetAllWeaponFilterEnable(!this.IsAllWeaponFilterOn());
+            this.ChangeSelection(() => this.SetAllWeaponFilterEnable(!this.IsAllWeaponFilterOn()));
         };
 
         Utility.DisableMultipleInput(m_allWeaponButton);
@@ -135,7 +166,7 @@
 
         m_allCostumeButton.FinishCallback = button =>
         {
-            this.SetAllCostumeFilterEnable(!this.IsAllCostumeFilterOn());
+            this.ChangeSelection(() => this.SetAllCostumeFilterEnable(!this.IsAllCostumeFilterOn()));
         };
 
         Utility.DisableMultipleInput(m_allCostumeButton);
@@ -147,7 +178,7 @@
 
         m_allRubyGoldButton.FinishCallback = button =>
         {
-            this.SetAllRubyGoldFilterEnable(!this.IsAllRubyGoldFilterOn());
+            this.ChangeSelection(() => this.SetAllRubyGoldFilterEnable(!this.IsAllRubyGoldFilterOn()));
         };
 
         Utility.DisableMultipleInput(m_allRubyGoldButton);
@@ -358,18 +389,9 @@
     /// <returns>FilterCategory.</returns>
     public FilterCategory UpdateFilterCategory()
     {
-        // Starts from None and ORs in each lit button's flag; for example, Sword and Bow lit gives
-        // Sword | Bow, and nothing lit gives None. The result is also written to
-        // StaticGameVarbs.FilCategory, which ShowFilterCategory reads.
-        FilterCategory category = FilterCategory.None;
-
-        foreach (var filterCategory in m_filterButtonDictionary.Keys)
-        {
-            if (this.IsFilterButtonSelect(filterCategory))
-            {
-                category |= (FilterCategory)filterCategory;
-            }
-        }
+        // The lit categories are written to StaticGameVarbs.FilCategory, which ShowFilterCategory
+        // reads.
+        FilterCategory category = this.SelectedCategory;
 
         StaticGameVarbs.FilCategory = category;
         return category;
@@ -419,7 +441,25 @@
     {
         // Flips the state by reading the current sprite, so it works from whatever state
         // ShowFilterCategory or a group button left behind.
-        this.SetFilterButtonSelectState(category, !this.IsFilterButtonSelect(category));
+        this.ChangeSelection(() => this.SetFilterButtonSelectState(category, !this.IsFilterButtonSelect(category)));
+    }
+
+    /// <summary>
+    /// 選択を変更する操作を実行し、選択が変わっていたら SelectionChangedCallback を発動する.
+    /// </summary>
+    /// <param name="change">選択を変更する操作.</param>
+    private void ChangeSelection(Action change)
+    {
+        // Comparing the combined value around the whole operation gives one report for a group
+        // button and none for a tap that changes nothing, such as clearing an empty selection.
+        FilterCategory before = this.SelectedCategory;
+        change();
+        FilterCategory after = this.SelectedCategory;
+
+        if (after != before && this.SelectionChangedCallback != null)
+        {
+            this.SelectionChangedCallback(after);
+        }
     }
 
     /// <summary>
